On the mission map the wave data is split across three parallel arrays per mission: ship types, positions and counts. Only a comment says they line up index by index. Which controller page a mission belongs under depends on its ID, but each mission is placed on its page by hand. A missing wave entry, a typo in a position, a repeated ID or a mission on the wrong page all build without complaint.

Each mission's waves should be written one wave at a time, so the three lists cannot drift apart. Building the map should fail loudly when a mission is misplaced, repeats an ID, or has waves that do not fit the board. The map built today must stay exactly the same, including how "5_Harbor" shares its fleet positions.

Today BuildMissionGuide places eleven missions by calling Mission with a page, a name, a position, a tag and a lambda. Each lambda assigns m.wShip, m.wPos and m.wNum as three separate arrays. Only the comment "In every mission here, wShip, wPos and wNum line up index by index" says they must agree. Take 11_Range: it gives ships { 6, 6, 5 }, three positions and counts { 1, 1, 1 }. If someone later adds a fourth position and forgets the matching ship, nothing notices. A battle would then probably read past the end of one array. The same goes for placement. The doc comment says IDs 5 to 9 go under "0", 10 to 12 under "10" and 20 under "20". Yet every call names ctrlers[0], ctrlers[1] or ctrlers[2] by hand, and the tutorial missions name the tutorial page by hand. A mission dropped under the wrong page would simply show up in the wrong chapter.

I want to fix this in two parts. The first part changes how waves are written, so the mistake cannot be typed. The second part checks the finished mission set, which catches what the first part cannot.

For the first part I add a public static Waves that takes the mission and one tuple per wave: ship, column, row and count. From those it fills wShip, wPos and wNum with Select. One tuple per wave means the three arrays come out the same length and in the same order by construction. This is better than keeping the parallel arrays and only checking their lengths, because it also makes the pairing visible. The line Waves(m, (0, 1, 6, 1), (1, 4, 7, 1), (0, 7, 6, 1)) shows each 7_Assault wave on its own. The old form made the reader count across three lines. The tuple literals use int values for the float x and y slots, which C# converts element by element, so the calls stay as terse as the old new[] lines.

5_Harbor is the awkward case. Fleet1's doc comment promises that 5_Harbor gets this very array as wPos, so changing an element there changes Fleet1. A version of Waves that builds fresh Vector2 values would silently break that promise. Something may rely on it, so I keep it. A second Waves overload takes a Vector2[] of positions plus one (ship, count) tuple per wave. It assigns the positions array itself to wPos and builds only wShip and wNum. This overload cannot guarantee equal lengths by construction, so it throws an ArgumentException when the positions and the waves differ in count. 5_Harbor becomes Waves(m, Fleet1, (0, 1), (1, 1), (0, 2), (2, 3)). That gives wShip { 0, 1, 0, 2 } and wNum { 1, 1, 2, 3 }, the same as today, with wPos still the very Fleet1 object. I update Fleet1's comment to say the sharing now goes through this overload.

The two overloads cannot be confused. The second argument is either a tuple or a Vector2[], and neither converts to the other. A call with no waves at all can only match the first overload, because the second requires the positions array.

For the second part, BuildMissionGuide gets a local list of (page, name, data) and a local Place function. Place calls Mission exactly as before and records what it returns. Mission itself stays untouched. It is public and may be called elsewhere with pages of its own, so adding a page check there could reject callers that are fine today. Every mission line in the map switches from Mission to Place. After the last one, CheckMissions runs over the list.

CheckMissions parses the ID as the digits before the first "_". It throws if there is no "_" after the start or the prefix is not a number, and it throws on a repeated ID using a HashSet. It works out the expected page with MissionPage. IDs below 5 go to the tutorial page, which fits 1_Training and 2_Practice on the tutorial and 5_Harbor as the first chapter mission. Other IDs go to ctrlers[id / 10], capped at the last controller, so 20 and anything above lands on "20". I check the current data against this rule. IDs 5 to 9 give index 0, IDs 10 to 12 give index 1, and 20 gives index 2. Every present call already matches, so nothing new throws for today's map.

The same check also looks at the waves. The three arrays must have equal lengths, which still matters if someone later assigns them by hand. Each ship index must not be negative and each count must be positive. Each position must lie in 0 up to but not including BoardCells on both axes. I set BoardCells to 10. SetupBoard's comment calls the board 10 x 36 units square, and both battle boards are 360 wide, so the wave positions are probably cell coordinates on that ten-cell board. All present positions fall between 1 and 7, so they pass. Error messages name the mission and the bad index, because the person seeing them will be editing that mission's line.

The expected page comes from the IDs rather than from which array slot was used, which keeps the rule in one place. The alternative was to drop the page argument from Place altogether. Then the ID alone would choose the page and the check would be pointless. I chose against that. Each line still shows its chapter at a glance, and the names "0", "10" and "20" are what the doc comment talks about, so the rule is better verified than hidden. The page comparison uses the GameObjects themselves. The message uses page.name, which matches the names passed to Page.

Here is what a misplaced mission would do. Suppose 6_Bastion were placed under ctrlers[1]. Today the scene builds, and the mission appears in the second chapter. With the check, building the map throws with the message that "6_Bastion" sits under "10" but belongs under "0". Here is what correct data does. 2_Practice becomes Waves(m, (0, 2, 6, 1), (0, 6, 6, 1)). That gives wShip { 0, 0 }, wPos { (2, 6), (6, 6) } and wNum { 1, 1 }, exactly what its old line produced.

Moving the wave assignment to the end of each lambda changes the order of field writes inside the lambda. The other fields it sets are plain settings like pvcMode, msupport and AIRank. These are almost certainly simple fields, so the order should not matter. The lambdas for 12_Lost and 20_Finale still set no pvcMode or AIRank, so the comment about their keeping Self14_MissionData's starting values stays true. I rewrite the comment before the missions to say that Waves is what keeps the arrays aligned. The comment about 7_Assault's three entries each still holds.

The check needs List and HashSet, so System.Collections.Generic joins the usings. Exceptions are written as System.ArgumentException, matching how the file already writes System.Action without a using.

Tests should pin down several things. 5_Harbor's wPos is still the same object as the Fleet1 array. Every mission's three arrays come out with the same contents as before; 11_Range, for example, gives { 6, 6, 5 }, the three positions, and { 1, 1, 1 }. The positions overload throws when the counts differ. Building a mission list with a repeated ID, a wrong page or a position of 10 makes CheckMissions throw.

@@ -1,5 +1,6 @@
 // The host's builders for the game's later scenes (mission map, settings, fleet setup, battle,
 // report, item lab, ship development).
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,73 @@
     }
 
     /// <summary>
-    /// This one array is shared by reference: "5_Harbor" gets this very object as wPos, so changing
-    /// one of its elements there changes Fleet1 too.
+    /// Sets a mission's waves from one entry per wave (ship, column, row, count), so that wShip,
+    /// wPos and wNum always come out the same length and in the same order.
+    /// </summary>
+    public static void Waves(Self14_MissionData m, params (int ship, float x, float y, int num)[] waves)
+    {
+        m.wShip = waves.Select(w => w.ship).ToArray();
+        m.wPos = waves.Select(w => new Vector2(w.x, w.y)).ToArray();
+        m.wNum = waves.Select(w => w.num).ToArray();
+    }
+
+    /// <summary>
+    /// Sets a mission's waves around a positions array that is kept by reference: wPos becomes
+    /// this very array, and each (ship, count) entry goes with the position at the same index.
+    /// </summary>
+    public static void Waves(Self14_MissionData m, Vector2[] pos, params (int ship, int num)[] waves)
+    {
+        if (pos.Length != waves.Length)
+            throw new System.ArgumentException($"{pos.Length} positions for {waves.Length} waves", nameof(waves));
+        m.wShip = waves.Select(w => w.ship).ToArray();
+        m.wPos = pos;
+        m.wNum = waves.Select(w => w.num).ToArray();
+    }
+
+    /// <summary>The battle boards are ten cells a side, so wave positions run from 0 to 9 on each axis.</summary>
+    const int BoardCells = 10;
+
+    /// <summary>The page a mission belongs under: IDs below 5 on the tutorial, the rest by tens.</summary>
+    static GameObject MissionPage(int id, GameObject tutorial, GameObject[] ctrlers) =>
+        id < 5 ? tutorial : ctrlers[System.Math.Min(id / 10, ctrlers.Length - 1)];
+
+    /// <summary>
+    /// Checks the map's missions: each name must start with a number ID and "_", no ID may repeat,
+    /// each mission must sit under the page its ID belongs to, and its waves must line up and fit
+    /// on the board.
+    /// </summary>
+    static void CheckMissions(IEnumerable<(GameObject page, string name, Self14_MissionData data)> missions, GameObject tutorial, GameObject[] ctrlers)
+    {
+        var seen = new HashSet<int>();
+        foreach (var (page, name, m) in missions)
+        {
+            var cut = name.IndexOf('_');
+            if (cut <= 0 || !int.TryParse(name.Substring(0, cut), out var id))
+                throw new System.ArgumentException($"mission \"{name}\" does not start with an ID and \"_\"");
+            if (!seen.Add(id))
+                throw new System.ArgumentException($"mission ID {id} is used twice (\"{name}\")");
+            var expected = MissionPage(id, tutorial, ctrlers);
+            if (page != expected)
+                throw new System.ArgumentException($"mission \"{name}\" sits under \"{page.name}\" but belongs under \"{expected.name}\"");
+            if (m.wShip.Length != m.wPos.Length || m.wShip.Length != m.wNum.Length)
+                throw new System.ArgumentException($"mission \"{name}\" has {m.wShip.Length} ships, {m.wPos.Length} positions and {m.wNum.Length} counts");
+            for (int i = 0; i < m.wShip.Length; i++)
+            {
+                var p = m.wPos[i];
+                if (m.wShip[i] < 0)
+                    throw new System.ArgumentException($"mission \"{name}\" wave {i} has ship {m.wShip[i]}");
+                if (m.wNum[i] <= 0)
+                    throw new System.ArgumentException($"mission \"{name}\" wave {i} has count {m.wNum[i]}");
+                if (p.x < 0 || p.x >= BoardCells || p.y < 0 || p.y >= BoardCells)
+                    throw new System.ArgumentException($"mission \"{name}\" wave {i} is off the board at {p}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// This one array is shared by reference: "5_Harbor" hands it to the Waves overload that keeps
+    /// its positions array, so it gets this very object as wPos, and changing one of its elements
+    /// there changes Fleet1 too.
     /// </summary>
     static readonly Vector2[] Fleet1 = { new Vector2(1, 6), new Vector2(4, 7), new Vector2(7, 6), new Vector2(2, 3) };
 
@@ -30,7 +96,9 @@
     /// Builds the map scene from three chapter pages, three controller pages that hold the
     /// missions, a tutorial page, and a Self12_MapController that ties them together. Missions sit
     /// under the controller page named for their ID range: 5 to 9 under "0", 10 to 12 under "10",
-    /// and 20 under "20".
+    /// and 20 under "20"; IDs below 5 go on the tutorial page. Once all are placed the missions
+    /// are checked, and the build throws if one sits under the wrong page, repeats an ID, or has
+    /// waves that do not line up or fall off the board.
     /// </summary>
     static void BuildMissionGuide()
     {
@@ -43,50 +111,56 @@
         // Append adds the tutorial page to the loop, so it gets a Self13_MissionController just
         // like the chapter controllers.
         foreach (var c in ctrlers.Append(tutorial)) c.With<Self13_MissionController>();
-        // In every mission here, wShip, wPos and wNum line up index by index, such as three
-        // entries each for "7_Assault".
-        Mission(tutorial, "1_Training", 100, 100, "Core", m => { m.normalMode = true; m.pvcMode = 2; m.wShip = new[] { 0 }; m.wPos = new[] { new Vector2(4, 6) }; m.wNum = new[] { 1 }; m.msupport = 10; m.AIRank = 1; });
-        Mission(tutorial, "2_Practice", 200, 100, "Core", m => { m.normalMode = true; m.pvcMode = 2; m.wShip = new[] { 0, 0 }; m.wPos = new[] { new Vector2(2, 6), new Vector2(6, 6) }; m.wNum = new[] { 1, 1 }; m.msupport = 12; m.AIRank = 1; });
-        Mission(ctrlers[0], "5_Harbor", 320, 64, "Core", m =>
+        // Place puts a mission on its page and keeps it for the check at the end, which makes sure
+        // every mission sits under the page its ID belongs to and that its waves fit the board.
+        var placed = new List<(GameObject page, string name, Self14_MissionData data)>();
+        void Place(GameObject page, string name, float x, float y, string tag, System.Action<Self14_MissionData> set) =>
+            placed.Add((page, name, Mission(page, name, x, y, tag, set)));
+        // Waves takes one entry per wave, so wShip, wPos and wNum line up index by index, such as
+        // three entries each for "7_Assault".
+        Place(tutorial, "1_Training", 100, 100, "Core", m => { m.normalMode = true; m.pvcMode = 2; m.msupport = 10; m.AIRank = 1; Waves(m, (0, 4, 6, 1)); });
+        Place(tutorial, "2_Practice", 200, 100, "Core", m => { m.normalMode = true; m.pvcMode = 2; m.msupport = 12; m.AIRank = 1; Waves(m, (0, 2, 6, 1), (0, 6, 6, 1)); });
+        Place(ctrlers[0], "5_Harbor", 320, 64, "Core", m =>
         {
             m.normalMode = true; m.pvcMode = 4; m.AIRank = 2; m.fleetRank = 2; m.msupport = 20; m.autoRewards = true;
             m.air = true; m.sub = true; m.minfo = "OPEN SEA";
-            m.wShip = new[] { 0, 1, 0, 2 }; m.wPos = Fleet1; m.wNum = new[] { 1, 1, 2, 3 };
-        });
-        Mission(ctrlers[0], "6_Bastion", 420, 64, "Body", m =>
+            Waves(m, Fleet1, (0, 1), (1, 1), (0, 2), (2, 3));
+        });
+        Place(ctrlers[0], "6_Bastion", 420, 64, "Body", m =>
         {
             m.baseMode = true; m.pvcMode = 3; m.AIRank = 1; m.msupport = 20; m.portNum = 0;
-            m.wShip = new[] { 0, 1 }; m.wPos = new[] { new Vector2(2, 6), new Vector2(6, 6) }; m.wNum = new[] { 1, 2 };
-        });
-        Mission(ctrlers[0], "7_Assault", 520, 64, "Com", m =>
+            Waves(m, (0, 2, 6, 1), (1, 6, 6, 2));
+        });
+        Place(ctrlers[0], "7_Assault", 520, 64, "Com", m =>
         {
             m.attackMode = true; m.pvcMode = 5; m.AIRank = 1; m.msupport = 20; m.esupport = 11; m.portNum = 0; m.enemyLimit = 3;
-            m.wShip = new[] { 0, 1, 0 }; m.wPos = new[] { new Vector2(1, 6), new Vector2(4, 7), new Vector2(7, 6) }; m.wNum = new[] { 1, 1, 1 };
-        });
-        Mission(ctrlers[0], "8_Escape", 620, 64, "CD", m =>
+            Waves(m, (0, 1, 6, 1), (1, 4, 7, 1), (0, 7, 6, 1));
+        });
+        Place(ctrlers[0], "8_Escape", 620, 64, "CD", m =>
         {
             m.retreatMode = true; m.pvcMode = 6; m.AIRank = 1; m.msupport = 20; m.enemyLimit = 3;
-            m.wShip = new[] { 0, 1 }; m.wPos = new[] { new Vector2(2, 6), new Vector2(6, 6) }; m.wNum = new[] { 1, 1 };
-        });
-        Mission(ctrlers[0], "9_Target", 720, 64, "UI", m =>
+            Waves(m, (0, 2, 6, 1), (1, 6, 6, 1));
+        });
+        Place(ctrlers[0], "9_Target", 720, 64, "UI", m =>
         {
             m.targetMode = true; m.pvcMode = 7; m.AIRank = 1; m.msupport = 20; m.portNum = 0; m.portPlace = 0; m.enemyLimit = 2;
-            m.wShip = new[] { 0, 1 }; m.wPos = new[] { new Vector2(2, 6), new Vector2(6, 6) }; m.wNum = new[] { 1, 1 };
-        });
-        Mission(ctrlers[1], "10_Endless", 320, 128, "Com", m =>
+            Waves(m, (0, 2, 6, 1), (1, 6, 6, 1));
+        });
+        Place(ctrlers[1], "10_Endless", 320, 128, "Com", m =>
         {
             m.infinityMode = true; m.pvcMode = 8; m.AIRank = 3; m.msupport = 25; m.mRewards = 0;
-            m.wShip = new[] { 0 }; m.wPos = new[] { new Vector2(4, 6) }; m.wNum = new[] { 1 };
-        });
-        Mission(ctrlers[1], "11_Range", 370, 128, "Core", m =>
+            Waves(m, (0, 4, 6, 1));
+        });
+        Place(ctrlers[1], "11_Range", 370, 128, "Core", m =>
         {
             m.normalMode = true; m.pvcMode = 2; m.msupport = 20; m.carrier = true;
-            m.wShip = new[] { 6, 6, 5 }; m.wPos = new[] { new Vector2(1, 7), new Vector2(4, 4), new Vector2(7, 6) }; m.wNum = new[] { 1, 1, 1 };
+            Waves(m, (6, 1, 7, 1), (6, 4, 4, 1), (5, 7, 6, 1));
         });
         // "12_Lost" and "20_Finale" set no pvcMode or AIRank, so they keep whatever
         // Self14_MissionData starts with.
-        Mission(ctrlers[1], "12_Lost", 420, 128, "Com", m => { m.retreatMode = true; m.msupport = 20; m.wShip = new[] { 0 }; m.wPos = new[] { new Vector2(4, 6) }; m.wNum = new[] { 1 }; });
-        Mission(ctrlers[2], "20_Finale", 320, 192, "Core", m => { m.normalMode = true; m.titanMode = true; m.msupport = 30; m.wShip = new[] { 3 }; m.wPos = new[] { new Vector2(4, 6) }; m.wNum = new[] { 1 }; });
+        Place(ctrlers[1], "12_Lost", 420, 128, "Com", m => { m.retreatMode = true; m.msupport = 20; Waves(m, (0, 4, 6, 1)); });
+        Place(ctrlers[2], "20_Finale", 320, 192, "Core", m => { m.normalMode = true; m.titanMode = true; m.msupport = 30; Waves(m, (3, 4, 6, 1)); });
+        CheckMissions(placed, tutorial, ctrlers);
 
         // Info makes a label on the canvas. The panel fields take the label object itself, while
         // mapName takes its Text component.
